Every read of DispatchWindowPositions.LoadedObject goes back to the disk. Each read parses the URI again, builds a new XML serializer, opens the window positions file and deserializes the whole set, even when the file has not changed since the last read. Window layout is read whenever a window is placed, so this repeated work is wasted. Reads should reuse what was already loaded for as long as the file stays the same, and pick up a new version once the file changes. A missing file or bad XML must still throw to the caller, as it does now.

The LoadedObject getter does all of its work on every call. It builds a UriBuilder from Whiteboard._DispatchFileLocations.XMLWindowPositionsFile and unescapes its Path. It then constructs a fresh XmlSerializer for DispatchWindowPositions, opens a StreamReader on the path and deserializes the document. Its own comment says so: "Deserializes a new object on every get." Window positions are probably read each time a window opens or is laid out, so a settings file that almost never changes gets parsed again and again.

Three costs repeat here. The first is the file open and the XML parse, which is the main one. The second is building the serializer. The Type-only constructor probably reuses the generated assembly inside the framework, but it still does a lookup and an allocation on each call. The third, smallest one is the UriBuilder and Uri.UnescapeDataString work on a location string that is almost always the same as last time.

The fix that follows from the file's job is to remember the last object that was read, together with what identifies the file it came from. On the next get, I check the file cheaply and return the remembered object if nothing has moved. I identify the file by its resolved path, its LastWriteTimeUtc and its Length. The path matters because XMLWindowPositionsFile lives on another class and could point somewhere else later. The write time is the usual signal. The length also covers rewrites that land inside a coarse timestamp tick on some file systems. If a rewrite keeps both the same length and the same timestamp, it is still missed until the next real change. I accept that for a window layout file, and the doc comment will name the exact conditions.

I considered keeping the "new object on every get" contract and caching only the serializer and the resolved path. That removes the cheap parts and keeps the expensive parse, so it misses the point. I also can't clone the cached object for each caller. TrayPosition, Pos and Location come from elsewhere and I don't know their shape, so a faithful copy is not possible here. The honest choice is to hand back the shared instance and say so: callers who change the returned object will see those changes on later gets until the file is rewritten. This is the one difference a caller can notice, and the task and the rewritten comment both state it. Whiteboard keeps its own instance built with the plain constructor, and that path does not touch LoadedObject at all, so it is unaffected.

Stamps are captured before the read, not after. If the file is rewritten while it is being parsed, the stored stamp is the older one, so the next get sees a newer stamp and loads again. The cache errs toward reloading, which is the safe side. I read Exists first and only then Length and LastWriteTimeUtc. On a missing file, FileInfo.Length would throw FileNotFoundException from a different place than today, and I want the StreamReader to be the thing that throws.

Failure behaviour has to stay as it is. Before any reload I set the cached object to null. If the StreamReader throws because the file is missing or locked, or Deserialize throws InvalidOperationException on bad XML, the exception reaches the caller unchanged and nothing stale remains to be returned next time. A file that is missing when checked but appears by the time StreamReader opens it is read and returned, but not remembered, because its stamps were never taken. An empty or malformed location still throws: from UriBuilder for a null or unparseable location, and from FileInfo or StreamReader for an unusable path.

Access goes through a single static lock object. Two threads could otherwise both see a miss, parse twice and overwrite each other's stamps. The serializer is created lazily inside that lock, so it is built at most once. Holding the lock during a parse serialises concurrent first reads, and that is fine for a small settings file.

Path resolution moves into a small private helper that remembers the last location string and the path it produced. It only recomputes when the location differs by ordinal comparison or when nothing has been resolved yet. A null location can't produce a false hit. The remembered path is only set after a successful resolve of a non-null location, so a null location never equals it and falls through to UriBuilder, which throws as it does now. If UriBuilder throws, the remembered pair is left untouched.

Path equality for the cache check is ordinal too. On a case-insensitive file system, a location that differs only in letter case causes one extra reload. That is harmless, and I prefer it to bringing culture or file system rules into the check.

As an example, take two gets in a row with an unchanged file. Today that is two file opens, two parses, two serializer constructions, and two distinct objects, so ReferenceEquals between them is false. With the change, the first get parses and stores path, write time and length. The second get finds all three equal and returns the stored object without opening the file, so ReferenceEquals is true.

A second example: after the first get, something saves a new layout, and the file's length goes from, say, 412 bytes to 436 bytes with a later write time. The next get sees the mismatch, drops the cached object, parses the new content and returns a new instance. With a missing file, both today and afterwards the get throws FileNotFoundException from the StreamReader constructor, and no cache entry is created.

The header comment at the top says LoadedObject "rebuilds the whole set" from the file. That stays true for a reload, but it needs to say that the same set is handed back until the file changes. The getter's own summary is rewritten in full, keeping the sentences about unescaping %20 into a space and about exceptions reaching the caller. The comments on GetWindowPosition and on the SettingsWindowPosition getter still hold and stay as they are. Each instance still creates its Settings record lazily, whether or not it is shared.

A test should pin down reference identity across two gets on an unchanged file, and a fresh instance after the file is rewritten with different content. It should also check that a missing file throws on every get, including after an earlier successful load from another path. Bad XML should throw, and a following get on a repaired file should return the repaired data rather than anything left from before. Finally, it should check that changing XMLWindowPositionsFile to a second file returns that file's contents on the very next get.

@@ -1,8 +1,8 @@
 /*
  * Keeps saved window layout data: one position record for the Settings window and a tray position
  * for the message popup. LoadedObject rebuilds the whole set from the window positions file named
- * in Whiteboard._DispatchFileLocations. Window positions are looked up by name, but only the name
- * "Settings" maps to a stored record.
+ * in Whiteboard._DispatchFileLocations and hands back that same set until the file changes. Window
+ * positions are looked up by name, but only the name "Settings" maps to a stored record.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,24 +19,78 @@
 	public class DispatchWindowPositions
 	{
 		#region Other Stuff 
+		// Guards the load cache below; LoadedObject may be read from more than one thread.
+		private static readonly object s_LoadLock = new object();
+		// Built once on first load and reused for every later read of the file.
+		private static XmlSerializer s_Serializer;
+		// Last location string seen and the plain file path it resolved to.
+		private static string s_ResolvedLocation;
+		private static string s_ResolvedPath;
+		// Last object read, with the path, write time and length of the file it came from.
+		private static DispatchWindowPositions s_LoadedCache;
+		private static string s_LoadedPath;
+		private static DateTime s_LoadedWriteTimeUtc;
+		private static long s_LoadedLength;
+
 		public DispatchWindowPositions()
 		{
 		}
 		/// <summary>
-		/// Deserializes a new object on every get. The path handling matches the other settings
+		/// Reads the window positions file once and hands back that same object on later gets for
+		/// as long as the file keeps its path, last write time and length; a change to any of these
+		/// loads a fresh object. Callers share the returned object, so changes made to it are seen
+		/// by later gets until the file is rewritten. The path handling matches the other settings
 		/// loaders: the URI path is unescaped back into a plain file path, for example %20 becomes
-		/// a space. A missing file or bad XML throws to the caller.
+		/// a space. A missing file or bad XML throws to the caller and is never kept.
 		/// </summary>
 		internal static DispatchWindowPositions LoadedObject {
 			get {
-				UriBuilder uri = new UriBuilder(Whiteboard._DispatchFileLocations.XMLWindowPositionsFile);
-				string path = Uri.UnescapeDataString(uri.Path);
-				XmlSerializer deserializer = new XmlSerializer(typeof(DispatchWindowPositions));
-				using (TextReader textReader = new StreamReader(path))
-				{
-					return (DispatchWindowPositions)deserializer.Deserialize(textReader);
+				lock (s_LoadLock) {
+					string path = ResolvePath(Whiteboard._DispatchFileLocations.XMLWindowPositionsFile);
+					FileInfo info = new FileInfo(path);
+					// Stamps are taken before reading, so a rewrite during the read forces a reload.
+					bool exists = info.Exists;
+					DateTime writeTimeUtc = exists ? info.LastWriteTimeUtc : DateTime.MinValue;
+					long length = exists ? info.Length : -1;
+					if (s_LoadedCache != null && exists
+						&& string.Equals(path, s_LoadedPath, StringComparison.Ordinal)
+						&& writeTimeUtc == s_LoadedWriteTimeUtc
+						&& length == s_LoadedLength) {
+						return s_LoadedCache;
+					}
+					// Drop the old copy first so a failed read never leaves stale data behind.
+					s_LoadedCache = null;
+					if (s_Serializer == null) {
+						s_Serializer = new XmlSerializer(typeof(DispatchWindowPositions));
+					}
+					DispatchWindowPositions loaded;
+					using (TextReader textReader = new StreamReader(path))
+					{
+						loaded = (DispatchWindowPositions)s_Serializer.Deserialize(textReader);
+					}
+					if (exists) {
+						s_LoadedPath = path;
+						s_LoadedWriteTimeUtc = writeTimeUtc;
+						s_LoadedLength = length;
+						s_LoadedCache = loaded;
+					}
+					return loaded;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the configured location into a plain file path, reusing the last result while the
+		/// location string stays the same. Callers hold s_LoadLock.
+		/// </summary>
+		private static string ResolvePath(string location) {
+			if (s_ResolvedPath == null || !string.Equals(location, s_ResolvedLocation, StringComparison.Ordinal)) {
+				UriBuilder uri = new UriBuilder(location);
+				string path = Uri.UnescapeDataString(uri.Path);
+				s_ResolvedLocation = location;
+				s_ResolvedPath = path;
+			}
+			return s_ResolvedPath;
 		}
 		#endregion 
 		#region Member Variables
